The builder methods that return the text and then reset to a given length mishandle two lengths. A length past the end of the text makes the builder grow: it fills with null characters, which then turn up in the next string. A negative length fails only after the value has been appended, so the builder is left changed by a call that threw. A reset should only ever shorten: a length past the end keeps the text as it is. A negative length should still raise ArgumentOutOfRangeException, naming the length argument, with the builder untouched.

The three reset methods share one shape: they build the string to return, assign len straight to builder.Length, and hand the string back. The assignment is what makes one builder reusable, because a caller can keep a fixed prefix and cut away whatever follows it. For a len between zero and the end of the text, that works as intended, and I want those calls to give exactly what they give today.

The trouble is that the Length setter of StringBuilder does more than cut. When the assigned number is larger than the current length, it extends the builder and fills the gap with null characters. The comment on the char overload of AppendAndReset even admits this. Nothing about a method named as a reset suggests that it can make the text longer, and the characters it adds are easy to miss in a log or on a label while still breaking comparisons and lookups.

A concrete case is a builder holding "ab", called with 'c' and len 5. Under the present lines the returned string is "abc", which is right, but the builder is then five characters long: "abc" followed by two nulls. A later append of 'd' lands after those nulls, so the next string has six characters instead of four. The damage therefore shows up one call later than the mistake, in a string that looks fine when printed.

The second problem is the negative length. With the same "ab", 'c' and a len of -1, Append runs first and succeeds, and only then does the setter refuse the number. The caller gets an ArgumentOutOfRangeException, never receives the string, and is left with a builder that reads "abc". If the caller catches the exception and tries again with a good length, the 'c' goes in twice. In ToStringAndReset nothing is appended, so the builder survives there, but the exception still comes from the setter and not from the method that was given the bad argument.

That origin matters for the message too. The setter knows nothing of len, so whatever argument name it reports is its own. In AppendAndReset that is particularly unhelpful, because the method has a parameter called value, and a complaint about a bad value would send the reader to the wrong argument. Raising the exception myself lets it say len and carry the offending number.

For a length past the end I considered throwing as well. It would be strict and simple, but those calls return normally today, and the string they return is correct. Turning them into exceptions would break a caller whose only fault is a generous number. Leaving the text alone fits the meaning of the parameter: len says how many leading characters to keep, and if there are fewer than that, all of them are kept.

For a negative length the opposite choice is right. Treating -1 as zero would quietly wipe the builder, and a negative number here most likely comes from a subtraction gone wrong or a failed search. It already throws ArgumentOutOfRangeException, so keeping that type means an existing catch still matches. Only the moment of the throw, the argument name and the message differ.

The order of the steps is the core of the negative case. The check has to run before Append, so it goes at the top of each method. The comparison for the upper end has to run after Append, because the text that counts includes the appended value. With "ab", 'c' and len 3, the end of the text is 3 and the builder keeps "abc", just as it does now. Had I capped len at the length before the append, that valid call would lose its last character.

Since the same two rules apply in three places, I put each in a small private helper: CheckResetLength refuses a negative number, and CutBackTo assigns Length only when len is smaller than the current length. Repeating both conditions in every method would make it easy for one overload to drift from the others. I keep them apart because one must run before the append and the other after it. Skipping the assignment when the lengths are equal changes nothing, as the setter would have nothing to remove.

The comments need care because one of them becomes false: the sentence about padding with null characters has to go, and the new text should say what a large len does instead. The object overload has no comment of its own, so I describe it there, including that a null value appends nothing. That is how StringBuilder treats a null object, and it stays so. The opening comment of the file can also state the rule that a cut only shortens, since that is the promise the three methods now share.

There is one compatibility point to accept openly. Code that deliberately passed a large len to get null padding would see a difference. The old comment described that result, so it is conceivable, but a method meant for resetting is an odd way to ask for padding, and anyone who needs it can still set Length directly. Signatures and the default of zero stay as they are, so a plain call still returns the text and empties the builder.

Tests should pin down the boundary on both sides for all three methods. Starting from "ab" and appending 'c', len 0 leaves an empty builder, 2 leaves "ab", 3 leaves "abc", and 5 also leaves "abc" with a Length of 3; every one of them returns "abc". It is better to assert Length as well as the text, because nulls can hide in printed output. For -1, a test should expect ArgumentOutOfRangeException with ParamName equal to "len" and then check that the builder still reads "ab". A null object with len 1 should return "ab" and leave "a".

@@ -1,6 +1,7 @@
 /*
  * Extension methods that chain appends on a StringBuilder. Some let one builder be reused by
- * cutting its length back after its text is read.
+ * cutting its length back after its text is read. Such a cut only ever shortens the text: it
+ * never pads it, and a negative length is refused before the builder is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,38 @@
 		}
 
 		/// <summary>
-		/// Returns the text including value, then truncates the builder to len. For example,
-		/// builder "ab" with 'c' and len 0 returns "abc" and leaves the builder empty. A len beyond
-		/// the current text pads with null characters.
+		/// Returns the text including value, then cuts the builder back to len. For example,
+		/// builder "ab" with 'c' and len 0 returns "abc" and leaves the builder empty, and len 2
+		/// leaves "ab". A len beyond the end of the returned text leaves all of that text in the
+		/// builder, so len 5 leaves "abc".
 		/// </summary>
+		/// <param name="len">Number of leading characters to keep, counted after the append.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// len is negative. Nothing is appended then, and the builder keeps its text.
+		/// </exception>
 		public static string AppendAndReset(this StringBuilder builder, char value, int len = 0)
 		{
+			CheckResetLength(len);
+
 			string str = builder.Append(value).ToString();
-			builder.Length = len;
+			CutBackTo(builder, len);
 			return str;
 		}
 
+		/// <summary>
+		/// Same as the overload for a char, but appends the text of any object. A null value appends
+		/// nothing, so the current text is returned and then cut back to len.
+		/// </summary>
+		/// <param name="len">Number of leading characters to keep, counted after the append.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// len is negative. Nothing is appended then, and the builder keeps its text.
+		/// </exception>
 		public static string AppendAndReset(this StringBuilder builder, object value, int len = 0)
 		{
+			CheckResetLength(len);
+
 			string str = builder.Append(value).ToString();
-			builder.Length = len;
+			CutBackTo(builder, len);
 			return str;
 		}
 
@@ -113,13 +131,44 @@
 		}
 
 		/// <summary>
-		/// Same as AppendAndReset, but without appending anything first.
+		/// Same as AppendAndReset, but without appending anything first. For example, builder "abc"
+		/// with len 1 returns "abc" and leaves "a", while len 5 returns "abc" and leaves "abc".
 		/// </summary>
+		/// <param name="len">Number of leading characters to keep.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// len is negative. The builder keeps its text then.
+		/// </exception>
 		public static string ToStringAndReset(this StringBuilder builder, int len = 0)
 		{
+			CheckResetLength(len);
+
 			string str = builder.ToString();
-			builder.Length = len;
+			CutBackTo(builder, len);
 			return str;
+		}
+
+		/// <summary>
+		/// Refuses a negative len. Call this before changing the builder, so that a refused call
+		/// leaves no half-done append behind.
+		/// </summary>
+		private static void CheckResetLength(int len)
+		{
+			if (len < 0)
+			{
+				throw new ArgumentOutOfRangeException("len", len, "The length to reset to cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Shortens the builder to len, or leaves it alone if it is no longer than that.
+		/// </summary>
+		private static void CutBackTo(StringBuilder builder, int len)
+		{
+			// Setting Length above the current length would pad the text with null characters.
+			if (len < builder.Length)
+			{
+				builder.Length = len;
+			}
 		}
 	}
 }
